The attendance details handler decides what to do about a missing grouping and missing remaining annual leave inside long argument lists, where both rules are easy to overlook. Make each rule readable on its own, next to its explanation, with the returned report unchanged.

The handler settles two optional values in the middle of other expressions. The grouping fallback is a conditional with a cast, wedged between `request.UserIds` and the parsed day filter in the service call. The null check on `result.Legend.AnnualLeaveRemaining` is the last argument of a constructor nested inside another constructor in the return statement. The comments suffer too: one block covers the grouping, the `Single()` behaviour and the client date together, and another mixes the copied counts with the annual leave rule.

I want each decision in a local of its own, computed just before it is used. The leave types already work that way, since `types` is prepared first and then passed by name. So `groupBy` holds the grouping and `annualLeaveRemaining` holds the mapped remainder, each under the comment that explains it. A separate mapping method for the whole legend is possible, but it has a single use here and would only move the nesting elsewhere. I could also shorten the grouping conditional with `GetValueOrDefault()`, but the existing form states the fallback plainly, so I keep the expression as it is.

The results stay the same. With `GroupBy` null, the service receives `default(GroupByUnit)` today and still does through `groupBy`; with a value set, it receives that value cast to `GroupByUnit` both ways. With `AnnualLeaveRemaining` null, the legend gets null before and after, and `CreateFromModel` is not called. When it is present, the legend gets the mapped model in the same last position. The two locals have explicit types, and the annual leave one is nullable because null is a legitimate outcome.

The request still yields `GetAttendanceDetailsReportResponse`, so code that sends it needs no adjustment. A test should pin down both states of each optional value: the grouping passed to the service with and without `GroupBy`, and the legend's remaining annual leave when present and when null, with the four day counts copied alongside.

@@ -37,11 +37,12 @@
 
     public async Task<GetAttendanceDetailsReportResponse> Handle(GetAttendanceDetailsReportRequest request, CancellationToken cancellationToken)
     {
-        // A missing GroupBy falls back to default(GroupByUnit). Single() throws unless the service
-        // returns exactly one entry, whose Value holds the report. "Today" comes from the client
-        // context's time cut to a date.
+        // A missing GroupBy falls back to default(GroupByUnit).
+        GroupByUnit groupBy = request.GroupBy.HasValue ? (GroupByUnit)request.GroupBy.Value : default;
+        // Single() throws unless the service returns exactly one entry, whose Value holds the
+        // report. "Today" comes from the client context's time cut to a date.
         var result = (await _attendanceControllerService.GetAttendanceAndLeaveDetailsAsync(request.From, request.To,
-            request.TeamId, request.UserIds, request.GroupBy.HasValue ? (GroupByUnit)request.GroupBy.Value : default,
+            request.TeamId, request.UserIds, groupBy,
             AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek),
             AnalyticsService.ParseHoursOfDays(request.HoursOfDay), request.AttendanceFilter, request.SingleUserDetails,
             _clientContextAccessor.Context.Time.ToDateOnly(), false,
@@ -53,15 +54,17 @@
         // has no leave types.
         AttendanceLeaveTypeTotalWorkDaysModel[]? types = result.Legend.Types
             ?.Select(x => new AttendanceLeaveTypeTotalWorkDaysModel(AttendanceLeaveTypeModel.CreteFromModel(x.Type), x.TotalWorkDays)).ToArray();
-        // Legend counts are copied unchanged. Remaining annual leave is mapped only when it is
-        // present, so CreateFromModel never receives null.
+        // Remaining annual leave is mapped only when it is present, so CreateFromModel never
+        // receives null.
+        AttendanceYearAnnualLeaveRemainingModel? annualLeaveRemaining = result.Legend.AnnualLeaveRemaining == null
+            ? null
+            : AttendanceYearAnnualLeaveRemainingModel.CreateFromModel(result.Legend.AnnualLeaveRemaining);
+        // Legend counts are copied unchanged.
         return new GetAttendanceDetailsReportResponse(header, items,
             new AttendanceLegendModel(
                 types,
                 result.Legend.ActiveDaysCount, result.Legend.AbsentDaysCount, result.Legend.WeekendsCount,
                 result.Legend.WorkFreeDaysCount,
-                result.Legend.AnnualLeaveRemaining == null
-                    ? null
-                    : AttendanceYearAnnualLeaveRemainingModel.CreateFromModel(result.Legend.AnnualLeaveRemaining)));
+                annualLeaveRemaining));
     }
 }
